The pass that makes tool tips ignore the mouse is hard to follow. One enumeration callback recognises a tip, decides whether it still needs work, alters it and counts it. The pair of extended styles that lets clicks through is spelled out once where it is set and again where it is tested, so the two can drift apart. Make each step readable on its own, and state the required styles in a single place. Behaviour must stay as it is: the same windows are altered, the same count is returned, and existing callers keep working.

The callback handed to EnumThreadWindows in Apply does four jobs at once. It reads the window class into a StringBuilder, looks for tooltips_class32 in it, asks PassesClicks whether the window is already done, and then sets the extended style and the alpha and adds one to changed. The comments have to serve all of that together: one of them explains both the count and the substring match. Nothing here gives a wrong result; the trouble is that a reader has to take in the native details before seeing that the loop only says "for each tip not yet done, do it and count it".

The second weakness is the pair of styles. SetWindowLong is given the current style combined with WS_EX_LAYERED and WS_EX_TRANSPARENT, while PassesClicks tests the same two bits with two separate comparisons. These are two statements of one fact. If someone later added a third bit to the setting side only, the test would go on accepting windows that lack it. If they added it to the test only, the pass would never consider a tip finished and would count it again on every call.

So I want one constant, ClickThroughStyle, holding both bits, with the setter and the test both built on it. WS_EX_LAYERED is 0x00080000 and WS_EX_TRANSPARENT is 0x00000020, which makes the combined value 0x00080020. The test has to compare the masked style with the whole mask. Checking that the masked value is merely non-zero would look tidier but would be wrong, because a window with only one of the bits would then count as finished.

Two example styles show that the results hold. Take a tip whose extended style is 0x00000088. Today the layered comparison fails, PassesClicks gives false, and the style becomes 0x000800A8. With the mask, 0x00000088 and 0x00080020 share no bits, the result 0 differs from the mask, the answer is again false, and the style written is again 0x000800A8. Now take 0x00080088, which is layered but not transparent. Today the first comparison holds and the second fails, so the answer is false. Masked, it gives 0x00080000, which is not 0x00080020, so it is false as well, and the window is set to 0x000800A8 as before.

For the callback, I split along the questions it asks. IsTip takes over reading and matching the class name, with the same buffer of 128, the same substring search and the same disregard for case. LetClicksThrough takes over the alteration and reports whether it did anything, which is exactly what the count needs. Apply is then left with one condition and the increment. The class name gets a constant, TipClass, beside the style constant, so the two facts that define this job sit together.

I considered reading the style once in LetClicksThrough and testing that value directly, which would save a second GetWindowLong call. That would either put the bit test in two places again or need yet another small helper taking an integer. Calling PassesClicks first and reading the style again for the write keeps the rule in one method and leaves the native calls as they are now. The extra read happens only for a window that is about to be altered, so I see no reason to trade clarity for it.

Order matters in two spots. The class check has to stay ahead of the style check, so that windows of other classes are never touched; the short-circuit in the new condition keeps that. Within the alteration, the layered bit must be set before SetLayeredWindowAttributes is called, and the alpha of 255 must still follow so that the tip goes on drawing fully opaque. Both calls move together with their comments. The callback still returns true for every window, so the enumeration runs to the end.

Callers should notice nothing. The main form starts this work when its handle is created, and that entry point is not affected. Apply and PassesClicks keep their names, signatures and meaning, and the two new methods are private because nobody outside needs them. The return value of SetWindowLong is ignored today and stays ignored; changing how failures are treated would be a different task.

A test should pin the count and the test together. With a fresh tip window on the thread, the first Apply should include it in the result and PassesClicks should then be true; a second Apply with no new tips should return 0. A tip carrying only the layered bit should be reported as not passing clicks and be completed on the next call. A window of another class, such as a plain form, should keep its extended style untouched.

@@ -19,6 +19,11 @@
         private const int WS_EX_LAYERED = 0x00080000;
         private const int WS_EX_TRANSPARENT = 0x00000020;
         private const int LWA_ALPHA = 2;
+
+        // WS_EX_TRANSPARENT lets clicks through only together with WS_EX_LAYERED, so the two
+        // bits are always set and tested as one.
+        private const int ClickThroughStyle = WS_EX_LAYERED | WS_EX_TRANSPARENT;
+        private const string TipClass = "tooltips_class32";
 
         [DllImport("user32.dll")] private static extern bool EnumThreadWindows(uint tid, EnumProc f, IntPtr l);
         [DllImport("user32.dll", CharSet = CharSet.Unicode)] private static extern int GetClassName(IntPtr h, StringBuilder s, int n);
@@ -44,6 +49,15 @@
             Apply();
         }
 
+        /// <summary>Whether a window is a tool tip, judged by its window class.</summary>
+        private static bool IsTip(IntPtr h)
+        {
+            var cls = new StringBuilder(128);
+            GetClassName(h, cls, cls.Capacity);
+            // The class name is matched as a substring, ignoring case.
+            return cls.ToString().IndexOf(TipClass, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         /// <summary>The number of tip windows made transparent to the mouse now.</summary>
         public static int Apply()
         {
@@ -51,32 +65,35 @@
             // EnumThreadWindows visits top-level windows only; tip windows are top-level.
             EnumThreadWindows(GetCurrentThreadId(), (h, l) =>
             {
-                var cls = new StringBuilder(128);
-                GetClassName(h, cls, cls.Capacity);
                 // Already changed windows are skipped, so changed counts only windows altered on
-                // this pass. The class name is matched as a substring, ignoring case.
-                if (cls.ToString().IndexOf("tooltips_class32", StringComparison.OrdinalIgnoreCase) >= 0 && !PassesClicks(h))
-                {
-                    // WS_EX_TRANSPARENT lets clicks through only together with WS_EX_LAYERED, and
-                    // SetLayeredWindowAttributes needs the layered bit already set.
-                    SetWindowLong(h, GWL_EXSTYLE, GetWindowLong(h, GWL_EXSTYLE) | WS_EX_LAYERED | WS_EX_TRANSPARENT);
-                    // Alpha 255 keeps a layered tip fully opaque; without this call a layered
-                    // window does not draw.
-                    SetLayeredWindowAttributes(h, 0, 255, LWA_ALPHA);
-                    changed++;
-                }
+                // this pass.
+                if (IsTip(h) && LetClicksThrough(h)) changed++;
                 // Returning true keeps the enumeration going to the last window.
                 return true;
             }, IntPtr.Zero);
             return changed;
         }
 
+        /// <summary>
+        /// Make a window transparent to the mouse. Returns false, and leaves the window alone,
+        /// when it already is.
+        /// </summary>
+        private static bool LetClicksThrough(IntPtr h)
+        {
+            if (PassesClicks(h)) return false;
+            // The style comes first: SetLayeredWindowAttributes needs the layered bit already set.
+            SetWindowLong(h, GWL_EXSTYLE, GetWindowLong(h, GWL_EXSTYLE) | ClickThroughStyle);
+            // Alpha 255 keeps a layered tip fully opaque; without this call a layered
+            // window does not draw.
+            SetLayeredWindowAttributes(h, 0, 255, LWA_ALPHA);
+            return true;
+        }
+
         /// <summary>Whether a window is already made transparent to the mouse.</summary>
         public static bool PassesClicks(IntPtr h)
         {
-            int x = GetWindowLong(h, GWL_EXSTYLE);
-            // Both bits are needed; a window with only one of them is set again.
-            return (x & WS_EX_LAYERED) != 0 && (x & WS_EX_TRANSPARENT) != 0;
+            // Compared with the whole mask: a window with only one of the bits is set again.
+            return (GetWindowLong(h, GWL_EXSTYLE) & ClickThroughStyle) == ClickThroughStyle;
         }
     }
 }
